The task walk always visits every descendant. A caller that finds a summary task irrelevant still has to step through everything below it and recognise each of those tasks itself. Let a caller decide, after receiving a task, that its children should be left out, so the walk carries on with whatever follows that branch. Walks that never ask for this must keep their present order.

The iterator goes depth first: a task, then its children, then its next sibling. Children come from a nested TaskIterator held in _Iterator, and Next hands over to it until it runs out. Nothing lets a caller influence that. A loop that has seen enough at a summary task can only keep calling Next and discard results, and it has to work out for itself when the branch has ended. The iterator already holds that knowledge, because a branch is exactly one nested walk.

So the natural form is a SkipChildren method that is called after Next and drops the pending nested walk. I prefer it to a filter passed to the constructors, since the decision usually depends on the task just received, and a filter would also have to be handed down to every nested iterator. A separate method leaves the existing constructors and Next with the same signatures. The loops in OvertimeCalculator, SubProjectTaskFinder and SubProjectTaskIDFinder use only HasNext and Next, so they never reach the new path.

The difficulty is that a non-null _Iterator can mean two things. Either the last task came from this level and _Iterator is the untouched walk of its children, or the last task came from inside _Iterator, which still has more to give. Dropping it in the second case would also lose siblings of the task just returned. I therefore record at the start of Next whether _Iterator is set, in _LastFromChildWalk. If it is false, SkipChildren drops the nested walk. If it is true, the request goes down to the nested iterator, which answers the same question for its own level.

Take A with one child A1, followed by B. Today the results are always A, A1, B. With SkipChildren called after A, the flag is false, the child walk is dropped and the next result is B. Now give A1 a child A2. Today the walk is A, A1, A2, B. Calling SkipChildren after A1 finds the outer flag true, so the nested walk drops A2. That walk then has nothing left, so the outer level has to let go of it too. Otherwise the outer HasNext would probably still promise a task from an empty walk, and Next would delegate to it and fail. That is why the delegating branch checks _Iterator.HasNext afterwards.

Calling the method before the first Next, or after a task without children at the top level, finds _Iterator null and does nothing. A second call for the same task is harmless as well, because the branch is already gone. Tests should pin down both examples, a skip on a middle child whose later siblings must still appear, a repeated call, and a full walk without any skip. The header comment says the nested iterator is used until it runs out, so it needs to mention the new way for it to end.

@@ -1,8 +1,8 @@
 /*
  * Walks a project's tasks, or one task's child tasks, depth first, so each task comes before its
  * children and the children come before its next sibling. Children are handled by a nested
- * TaskIterator that Next delegates to until it runs out. Callers check HasNext before every call
- * to Next.
+ * TaskIterator that Next delegates to until it runs out or SkipChildren drops it. Callers check
+ * HasNext before every call to Next.
  */
 using System;
 
@@ -20,6 +20,12 @@
 
         private Task _Task;
         private TaskIterator _Iterator;
+
+        /// <summary>
+        /// True when the task Next returned last came from _Iterator rather than from this
+        /// iterator's own siblings.
+        /// </summary>
+        private Boolean _LastFromChildWalk;
         
         public TaskIterator(Project aProject)
         {
@@ -61,9 +67,33 @@
             }
         }
 
+        /// <summary>
+        /// Leaves out everything below the task that Next returned last. The walk goes on with
+        /// that task's next sibling or, if there is none, with whatever follows its parent.
+        /// Does nothing before the first call to Next or when that task has no children.
+        /// </summary>
+        public void SkipChildren()
+        {
+            if (_Iterator == null)
+                return;
+
+            if (_LastFromChildWalk)
+            {
+                _Iterator.SkipChildren();
+
+                // The skipped children may have been all that the nested walk had left.
+                if (!_Iterator.HasNext)
+                    _Iterator = null;
+            }
+            else
+                _Iterator = null;
+        }
+
         public Task Next()
         {
             Task lTask;
+
+            _LastFromChildWalk = _Iterator != null;
 
             // The nested walk goes first, so children come before the next sibling. Example: tasks
             // A and B, where A has one child A1. Next returns A and starts a child walk, then A1
